The storage tests for copying and deleting condition files look at less than they claim. Every file they save holds the same RSI condition, so a copy that reports success but leaves an existing target untouched still passes, although the comment says the target is overwritten. The multi-file copy is judged by file names alone, so swapped or empty copies pass too. Nothing checks that deletes spare same-named files in other folders. The tests should use files whose contents differ and verify what ends up in each place. Existing checks must stay.

The weakness starts in the helper that prepares the files. SaveIndicator takes a folder and a name and always puts a plain new Rsi() with power 1 into the collection. Whatever a test asks for, it gets the same condition. Two saved files can differ at most in something tied to their name, and two files with the same name in different folders have nothing I can count on to tell them apart. Any test about replacing one file with another is therefore limited before it begins.

CopyAndDelete_ChangeOnlyWhatTheySay shows the effect. It copies a.its into folder A, compares the text, then copies the same file to the same place and checks only that the call returns true. The comment says this shows an overwrite, but it shows only that the call succeeds. Suppose CopyITSFileToFolder returned true and did nothing when the target exists. The first call would write the file, the second would skip it, and every assertion on those two calls would still hold.

The multi-file copy has a similar gap. It saves a and b, passes both to FileCopyHelper.CopyFiles and compares the sorted names in the target with a.its and b.its. If the copy wrote the content of b.its under both names, or created two empty files, the names would still match. The test's own title promises that each file is copied under its name, and that is a statement about content as much as about the listing.

I want the difference to come from the helper, as an optional settings string on SaveIndicator. When it is omitted, the Rsi keeps whatever it starts with, so calls with two arguments save what they save today. I could instead write arbitrary text into the target with File.WriteAllText before the second copy, which would also reveal a skipped overwrite. But that leaves something in the indicator folder that is not a condition file, and the multi-file test would need a trick of its own. One option on the helper serves both tests with real saved files.

For the overwrite, I save a second a.its in a folder B with the settings "60;21;0" and copy it over A\a.its. With the imagined copy that skips existing targets, A\a.its would still hold the text of the first file, and the comparison with the text of B\a.its would fail. With a real overwrite it passes. The repeated copy of the same file stays, because succeeding twice with the same source is a fact worth keeping, and I compare the text after it as well.

These comparisons mean something only if the two texts really differ. If the settings did not reach the file, or happened to equal the defaults of Rsi, the new checks would quietly become as weak as the old ones. So each test first asserts that the texts are not equal. I compare whole file texts and not the loaded objects, since a copy should reproduce the file and the test already compares it that way.

Folder B also helps with the deletes. After DeleteSettingsITS removes the top-level a.its, the files of the same name in A and B must both still exist; a delete that went by name across folders would be caught there. After DeleteSettingsFolderITS removes A, B\a.its must still have its text. At present the test confirms only that the named things are gone, which is half of what its title says. The comment about deleting a non-empty folder remains true, because A still holds its copy at that point.

In the multi-file test, b gets "60;21;0" while a keeps the defaults, and I read both source texts before the copy so that damage to a source during copying cannot hide in the comparison. The name check stays first, and each target file is then compared with its own source. The comment on the repeated copy has to change, since the overwrite is now shown by the file from B. No production code is involved, and I expect the current helpers to satisfy all of this, though that still has to be confirmed by running the tests.

@@ -59,12 +59,18 @@
 
         /// <summary>
         /// Saves a one-RSI condition file as &lt;folder&gt;\&lt;name&gt;.its and stops the test at
-        /// once if the save fails.
-        /// </summary>
-        void SaveIndicator(string folder, string name)
-        {
+        /// once if the save fails. The settings go into the RSI, so that two files can differ in
+        /// content; null keeps the settings a new Rsi starts with.
+        /// </summary>
+        void SaveIndicator(string folder, string name, string settings = null)
+        {
+            var rsi = new Rsi();
+            if (settings != null)
+            {
+                rsi.SettingsParam = settings;
+            }
             var collection = new SaveCollection();
-            collection.ConditionLimitBuy.BlockLimitStart.Add(Limit(new Rsi(), 1));
+            collection.ConditionLimitBuy.BlockLimitStart.Add(Limit(rsi, 1));
             Assert.True(FileHelper.SaveITSIndicatorFile(name, collection, folder));
         }
 
@@ -167,11 +173,21 @@
             string a = _indicators + "\\a.its";
             string text = File.ReadAllText(a);
 
-            // Copying onto an existing file succeeds again and overwrites it, as the second call
-            // shows.
+            // Copying the same file again succeeds and leaves the same content.
+            string copied = _indicators + "\\A\\a.its";
             Assert.True(FileHelper.CopyITSFileToFolder(a, _indicators + "\\A", "a"));
-            Assert.Equal(text, File.ReadAllText(_indicators + "\\A\\a.its"));
+            Assert.Equal(text, File.ReadAllText(copied));
             Assert.True(FileHelper.CopyITSFileToFolder(a, _indicators + "\\A", "a"));
+            Assert.Equal(text, File.ReadAllText(copied));
+
+            // A file of the same name with other settings shows that the copy overwrites the
+            // existing target.
+            SaveIndicator(_indicators + "\\B", "a", "60;21;0");
+            string other = _indicators + "\\B\\a.its";
+            string otherText = File.ReadAllText(other);
+            Assert.NotEqual(text, otherText);
+            Assert.True(FileHelper.CopyITSFileToFolder(other, _indicators + "\\A", "a"));
+            Assert.Equal(otherText, File.ReadAllText(copied));
             // Pasting a file into its own folder is a copy onto itself.
             Assert.False(FileHelper.CopyITSFileToFolder(a, null, "a"));
             // The failed self-copy left the source content unchanged.
@@ -179,9 +195,14 @@
 
             Assert.True(FileHelper.DeleteSettingsITS(a));
             Assert.False(File.Exists(a));
+            // The files of the same name in the other folders stay.
+            Assert.True(File.Exists(copied));
+            Assert.True(File.Exists(other));
             // The folder still holds the copied a.its, so the delete removes a non-empty folder.
             Assert.True(FileHelper.DeleteSettingsFolderITS(_indicators + "\\A"));
             Assert.False(Directory.Exists(_indicators + "\\A"));
+            // The folder next to it keeps its file.
+            Assert.Equal(otherText, File.ReadAllText(other));
             // A null folder gives false rather than an exception.
             Assert.False(FileHelper.DeleteSettingsFolderITS(null));
         }
@@ -190,7 +211,11 @@
         public void CopyFiles_CopiesEachFileUnderItsNameIntoTheFolder()
         {
             SaveIndicator(_indicators, "a");
-            SaveIndicator(_indicators, "b");
+            SaveIndicator(_indicators, "b", "60;21;0");
+            // The two files must differ, or mixed-up copies would go unnoticed.
+            string textA = File.ReadAllText(_indicators + "\\a.its");
+            string textB = File.ReadAllText(_indicators + "\\b.its");
+            Assert.NotEqual(textA, textB);
             string target = Path.Combine(_root, "copy");
             Directory.CreateDirectory(target);
 
@@ -199,6 +224,9 @@
             // The names are sorted before comparing because Directory.GetFiles gives no fixed
             // order.
             Assert.Equal(new[] { "a.its", "b.its" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(t => t));
+            // Each copy holds the content of the file it is named after.
+            Assert.Equal(textA, File.ReadAllText(Path.Combine(target, "a.its")));
+            Assert.Equal(textB, File.ReadAllText(Path.Combine(target, "b.its")));
         }
 
         [Fact]
